The boss gets a speed boost when hit, but its strength, its two-second length and its hard stop are all fixed, so no boss can be tuned to react differently. The boost also misbehaves under repeated fire: a second hit during a boost is cut short when the first hit's time runs out. Whoever sets up a boss should be able to choose the strength, the length and an optional fade-out, with a single hit feeling as it does today by default. Every hit should give the full length again, and no boost should outlive the race.

The boost today is a single vector, mplusSpeed, and a coroutine, plusSpeed. ReduceLife starts the coroutine on every call that reaches that line. The coroutine sets mplusSpeed to Vector3.forward, waits two seconds and sets it back to zero. Strength, length and the abrupt ending are therefore literals inside a coroutine body, and nothing outside the class can choose other values. For a boss whose reaction to being hit is a large part of how the fight feels, that is the first thing I would want to be able to tune.

The same shape causes a timing fault. Each hit starts its own timer, but all the timers write to the one vector. The oldest timer does not know that a newer hit has happened, so it clears the boost for everybody. The comment in plusSpeed says as much: each hit starts its own timer to clear it.

Take hits at 0 s and at 1.5 s. Under the present lines the first hit sets the boost, the second sets the same value again, and at 2 s the first timer zeroes it. The second hit has bought only half a second, and its own timer fires at 3.5 s on a vector that is already zero. Under the new lines the second hit puts the remaining time back to 2 s, so the boost runs until about 3.5 s. A player who keeps hitting the boss sees a steady boost instead of one that drops out between hits.

There is a smaller gap in GameEnd. It calls StopAllCoroutines, which also kills a pending plusSpeed timer, and then nothing ever zeroes mplusSpeed. Because isGameStart goes false at the same point, RunUpdate is no longer called and the leftover does no visible harm. If the same boss were started again, though, it would carry a boost with no end. That reuse probably does not happen now, but the boost state should not depend on it, so GameEnd clears the boost explicitly.

My approach is to hold the remaining time as a number and work out the boost once per physics tick. A hit only refills the number, and the tick turns it into a vector and counts it down. With one counter there is no competition between timers, and refreshing is simply an assignment. A hit refreshes the time but does not add strength, which matches today, where a second hit assigns Vector3.forward again rather than summing.

I considered keeping the coroutine and giving each hit a sequence number, so that only the latest one may clear the vector. That would repair the overlap, but a fade needs a fresh value on every tick, so the coroutine would have to become a loop running beside FixedUpdate. Since the boost is movement per physics tick, FixedUpdate is the natural place for it. Stopping the previous coroutine before starting the next has the same limit.

The three settings are public fields on the component: HitBoostSpeed at 1, HitBoostTime at 2 and HitBoostFadeTime at 0. With those defaults an isolated hit gives Vector3.forward for about two seconds and then nothing, as now. RaceMain attaches this component with AddComponent at run time, so the values are meant to be set from code after that call, or adjusted in the inspector while playing. Moving them into the per-boss configuration would be a reasonable later step, but that lives elsewhere and is not needed for the option to work.

The fade covers the last part of the boost, not extra time after it, so HitBoostTime keeps meaning the whole length. With HitBoostFadeTime at 0.5 the boost is full until half a second remains; with 0.25 s remaining the strength is 0.5 and mplusSpeed is half of Vector3.forward. If the fade is longer than the boost, I limit it to the boost length, so a fresh hit still begins at full strength and shrinks from there. A hit during the fade brings the boss straight back to full.

Zero values need care. With a fade of zero the comparison against the remaining time is false whenever a boost is running, so the division is never reached. A HitBoostTime of zero or less leaves no time to count and turns the boost off, which is a useful setting in itself. I leave HitBoostSpeed unchecked, because a negative value just makes a hit slow the boss down, and somebody may want that.

The update goes at the top of FixedUpdate, ahead of the isGameStart check. Ahead, because RunUpdate must see the value for the current tick, so the first tick after a hit already moves with the boost. Outside the check, because the present timer also runs whether or not the race has started; counting only during the race would save up a boost from an early hit and release it at the start. The countdown uses Time.fixedDeltaTime, so it follows scaled time just as WaitForSeconds does.

Two things stay deliberately as they are. ReduceLife still triggers the boost for any damage value, including the final hit, because the call sits before the Life check as it does today. The end of the boost now falls on a physics tick rather than on a frame after the wait, and float rounding may shift it by one tick, which I do not think anyone can notice. The header comment and the one on mplusSpeed both mention a fixed 2 s, so they have to be reworded.

A test should step physics ticks and read how far the boss moves. It should pin down that one hit under default values boosts for about two seconds, that hits at 0 s and 1.5 s boost until about 3.5 s, and that a 0.5 s fade gives half strength with 0.25 s left. It should also check that a fade longer than the boost still starts at full strength, that a zero length gives no boost, and that nothing remains after GameEnd.

@@ -2,8 +2,9 @@
  * Boss vehicle that moves along the race waypoints by a fixed step on each physics tick. Init
  * wires a BossControllCar and the BossConfig parts on the same GameObject, then places the boss
  * with RaceMain.StartPosition and marks the waypoints behind it as reached. Damage lowers Life,
- * updates the aim UI's life pips and the animator's HPFloat, and gives a 2 s speed boost. At zero
- * life it ends the race and plays a timed explosion sequence before removing the boss.
+ * updates the aim UI's life pips and the animator's HPFloat, and gives a speed boost whose size,
+ * length and fade-out are set by the HitBoost fields. At zero life it ends the race and plays a
+ * timed explosion sequence before removing the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,30 @@
     public BossControllCar BossController;
 
     /// <summary>
-    /// Extra per-tick movement added by plusSpeed for 2 s after each hit.
+    /// Extra distance per physics tick at full boost, on top of the normal step.
+    /// </summary>
+    public float HitBoostSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the boost lasts after the latest hit. Zero or less turns the boost off.
+    /// </summary>
+    public float HitBoostTime = 2f;
+
+    /// <summary>
+    /// Seconds at the end of HitBoostTime over which the boost shrinks to nothing. Zero keeps it
+    /// at full strength until it ends.
+    /// </summary>
+    public float HitBoostFadeTime = 0f;
+
+    /// <summary>
+    /// Extra movement for the current physics tick, set by UpdateHitBoost.
     /// </summary>
     private Vector3 mplusSpeed = Vector3.zero;
+
+    /// <summary>
+    /// Seconds left of the running boost. Zero or less when there is none.
+    /// </summary>
+    private float mHitBoostLeft = 0f;
 
     public override void Init(int ID)
     {
@@ -104,6 +126,7 @@
     {
         mCurSpeed = Vector3.zero;
         StopAllCoroutines();
+        ClearHitBoost();
         isStartUpdate = false;
         isGameStart = false;
         Controller.NotifyGameEnd();
@@ -111,6 +134,9 @@
 
     public void FixedUpdate()
     {
+        // Outside the race check, so that a boost always runs out on time. It comes before
+        // RunUpdate, which needs the value for this tick.
+        UpdateHitBoost();
         if (isGameStart)
         {
             UIInfoUpdate();
@@ -151,7 +177,7 @@
         Life -= damage;
         StartCoroutine(BossController.CurBossAim.UpdateLife(Life / MaxLife));
         CurBossConfig.BossAnimator.SetFloat("HPFloat", (1 - Life / MaxLife));
-        StartCoroutine(plusSpeed());
+        StartHitBoost();
         if (Life <= 0)
         {
             StartCoroutine(DelayWeed());
@@ -163,11 +189,36 @@
         }
     }
 
-    IEnumerator plusSpeed()
-    {
-        // Each hit sets the boost and starts its own 2 s timer to clear it.
-        mplusSpeed = Vector3.forward;
-        yield return new WaitForSeconds(2f);
+    void StartHitBoost()
+    {
+        // Each hit restarts the full time, so an earlier hit never cuts a later boost short. The
+        // strength of several hits does not add up.
+        mHitBoostLeft = HitBoostTime;
+    }
+
+    void UpdateHitBoost()
+    {
+        if (mHitBoostLeft <= 0f)
+        {
+            ClearHitBoost();
+            return;
+        }
+
+        // A fade longer than the boost is limited to it, so a fresh hit starts at full strength.
+        // For example, a fade of 0.5 s with 0.25 s left gives half the boost.
+        float fadeTime = Mathf.Min(HitBoostFadeTime, HitBoostTime);
+        float strength = 1f;
+        if (mHitBoostLeft < fadeTime)
+        {
+            strength = mHitBoostLeft / fadeTime;
+        }
+        mplusSpeed = Vector3.forward * (HitBoostSpeed * strength);
+        mHitBoostLeft -= Time.fixedDeltaTime;
+    }
+
+    void ClearHitBoost()
+    {
+        mHitBoostLeft = 0f;
         mplusSpeed = Vector3.zero;
     }
 
